When editing or deleting a cloud printer fails, the caller only gets false. The backend's explanation is dropped, so a screen cannot tell the user why. The bind check has the opposite problem: it returns error text through the same string as the terminal number, and the caller cannot tell which one it received.

Let callers of these three operations optionally receive a readable reason whenever the operation fails, including when no request is sent, the reply is empty or an exception occurs. Callers that do not ask for it must keep compiling and get exactly the results they get today.

I start with what a failed edit looks like now. `EditPrinterAsync` deserializes the reply into `AddDeviceResp`, returns true if `Success` is true, and otherwise falls through to `return false`. An exception is logged and ends at the same false, and so do an empty reply and a printer that is not a `CloudReceiptPrinter`. Four quite different situations collapse into one bit, and whatever text the backend sent with a refusal is never looked at.

`DeletePrinterAsync` has the same shape: one success test, one log call, one false. The view models that call these two methods take the bool directly, one of them into a `serverResult` variable and another inside a negated condition, so all they can offer a user is a general statement that something did not work.

`QueryCloudDeviceBind` loses information in a different way. On success it returns the `terminalNo` field, and otherwise it returns `response?.Message ?? "查询绑定状态失败"` through the same string. The comment there admits that a caller cannot tell a terminal number from an error message by type alone. An exception or an empty reply gives an empty string, which is a third meaning carried by one return value.

The return types have to stay, because existing callers assign or test them as they are. Async methods cannot have out parameters, so that route is closed. A tuple or result object would break the bool callers. A property holding the last error would be wrong too, since the service is registered as a singleton and two overlapping calls could overwrite each other's text. An optional `Action<string>? onFailure = null` at the end of each signature avoids all of this: direct calls compile unchanged, and each call carries its own receiver.

I also consider showing a message from inside the service and decide against it. A screen that already reports a failed delete would probably end up with two messages, and the service cannot know which wording suits the screen. Handing over the text leaves that choice with the caller.

Where the callback runs matters. If I invoke it inside the `try`, an exception thrown by the caller's own code lands in the `catch`, is logged as a printer failure, and the code after the `catch` could then report a second time. So each method keeps the reason in a local and invokes the callback once, just before its final return. The one exception is the early exit for a printer that is not a cloud printer, which sits ahead of the `try` and reports its own text before returning false.

For edit and delete, the local starts as a fixed text, "编辑打印机失败" or "删除打印机失败". An empty reply or an exception leaves it alone, so the caller gets something presentable and not a raw exception message; the exception detail still goes to the log. When a reply arrives without success, a small private helper, `ReadFailureReason`, reads it as `ApiResponse` and takes its `Message`, falling back to the fixed text when that is null or blank. The bind check already reads `Message` from that type, so I know the member is there. I keep `AddDeviceResp` for the success test so that the decision itself rests on the same parse as before. If the second parse throws, the existing `catch` logs it and the result is still false.

As an example, take a delete whose reply has a false success flag and the message "设备已绑定". Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and if it passes a callback it receives "设备已绑定" once. With an empty reply the same call gives false both ways, and the callback now receives "删除打印机失败".

For the bind check, suppose the reply carries the terminal number "T01". Both before and after, the method returns "T01", and the callback stays silent. If the backend refuses with "设备不存在", both return "设备不存在", but now the callback also fires with that text, so the caller knows the string is not a terminal number. On an exception the return is still an empty string, while the callback receives "查询绑定状态失败".

Two corners of the bind check need care. A successful reply whose data lacks `terminalNo` returns null today and keeps doing so without a callback, because the query itself worked. A reply flagged successful but with no data already falls into the message branch; I treat that as a failure for the callback, since the returned text is not a terminal number there either. The wording in that case is whatever the backend sent, which might read oddly, but the signal is right. A blank message is also still returned as it is, while the callback gets the fixed text in its place.

Some comments have to follow the behaviour. The one in the edit method saying that only the success flag is read stops being true once the message is used, and the bind comment about not being able to tell the two strings apart needs to point at the callback. The parameter docs should say when the callback is invoked, since that is the whole contract a caller relies on.

A test should pin down the compatibility side first: with no callback, each method returns the same value for success, refusal, empty reply and exception. With one, it should fire exactly once on each failure and never on success, carry the backend message when there is one and the fixed text when it is blank, and report the non-cloud printer without any request being sent. A callback that throws should reach the caller and not be logged as a failed request. Faking the replies probably needs some seam around the static HTTP client, which I would have to check.

@@ -161,10 +161,19 @@
         /// 编辑打印机
         /// </summary>
         /// <param name="printer"></param>
-        /// <returns></returns>
-        public async Task<bool> EditPrinterAsync(PrinterBaseModel printer)
-        {
-            if (printer is not CloudReceiptPrinter cloudOne) { return false; }
+        /// <param name="onFailure">可选；返回 false 前回调一次失败原因（后端提示或固定文案）</param>
+        /// <returns>true 成功，false 失败</returns>
+        public async Task<bool> EditPrinterAsync(PrinterBaseModel printer, Action<string>? onFailure = null)
+        {
+            if (printer is not CloudReceiptPrinter cloudOne)
+            {
+                // No request is sent for other printer models, so the reason is a fixed text.
+                onFailure?.Invoke("仅支持编辑云打印机");
+                return false;
+            }
+
+            // Kept as the reason when the reply is empty or an exception occurs.
+            var reason = "编辑打印机失败";
             try
             {
                 var url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, "/open/print/device/update");
@@ -179,9 +188,12 @@
 
                 if (!string.IsNullOrEmpty(responseText))
                 {
-                    // Only the Success flag of the reply is read; any returned data is ignored.
+                    // The Success flag decides the result and the backend message is read only on
+                    // failure; any returned data is ignored.
                     var response = JsonConvert.DeserializeObject<AddDeviceResp>(responseText);
                     if (response?.Success == true) return true;
+
+                    reason = ReadFailureReason(responseText, reason);
                 }
             }
             catch (Exception ex)
@@ -189,6 +201,9 @@
                 _logger.Error($"编辑打印机失败: {ex.Message}", ex);
             }
 
+            // Invoked outside the try block so that an exception thrown by the callback reaches
+            // the caller instead of being logged as a failed request.
+            onFailure?.Invoke(reason);
             return false;
         }
 
@@ -196,9 +211,12 @@
         /// 删除打印机
         /// </summary>
         /// <param name="deviceId">设备ID</param>
+        /// <param name="onFailure">可选；返回 false 前回调一次失败原因（后端提示或固定文案）</param>
         /// <returns>true 成功，false 失败</returns>
-        public async Task<bool> DeletePrinterAsync(long deviceId)
-        {
+        public async Task<bool> DeletePrinterAsync(long deviceId, Action<string>? onFailure = null)
+        {
+            // Kept as the reason when the reply is empty or an exception occurs.
+            var reason = "删除打印机失败";
             try
             {
                 var url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, "/open/print/device/delete");
@@ -212,6 +230,8 @@
                 {
                     var response = JsonConvert.DeserializeObject<AddDeviceResp>(responseText);
                     if (response?.Success == true) return true; 
+
+                    reason = ReadFailureReason(responseText, reason);
                 }
             }
             catch (Exception ex) 
@@ -219,6 +239,8 @@
                 _logger.Error($"删除打印机失败: {ex.Message}", ex);
             }
 
+            // Outside the try block for the same reason as in EditPrinterAsync.
+            onFailure?.Invoke(reason);
             return false;
         }
 
@@ -388,9 +410,12 @@
         /// 云打绑定查询
         /// </summary>
         /// <param name="sn"></param>
-        /// <returns></returns>
-        public async Task<string> QueryCloudDeviceBind(string sn)
-        {
+        /// <param name="onFailure">可选；返回值不是终端号时回调一次失败原因，用于区分终端号与错误信息</param>
+        /// <returns>绑定的终端号；失败时为后端提示或固定文案，异常或空响应时为空字符串</returns>
+        public async Task<string> QueryCloudDeviceBind(string sn, Action<string>? onFailure = null)
+        {
+            // Stays null when the reply is empty or an exception occurs.
+            string? failureText = null;
             var url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, "/open/print/device/isBind");
             var requestData = new Dictionary<string, object>
             {
@@ -412,9 +437,9 @@
                         return Newtonsoft.Json.Linq.JObject.Parse(response.Data.ToString())?["terminalNo"]?.Value<string>();
                     }
                     // On failure the backend message, or a fixed fallback text, is returned
-                    // through the same string. A caller cannot tell a terminal number from an
-                    // error message by type alone.
-                    return response?.Message ?? "查询绑定状态失败";
+                    // through the same string. Only onFailure tells a caller that the string is
+                    // not a terminal number.
+                    failureText = response?.Message ?? "查询绑定状态失败";
                 }
             }
             catch (Exception ex)
@@ -422,8 +447,22 @@
                 _logger.Error($"查询云打印机绑定状态失败: {ex.Message}", ex);
             }
 
-            // An empty string here means an exception or an empty reply, not an unbound device.
-            return string.Empty;
+            // Every path that did not read a terminal number ends here. With no failure text the
+            // empty string means an exception or an empty reply, not an unbound device.
+            onFailure?.Invoke(string.IsNullOrWhiteSpace(failureText) ? "查询绑定状态失败" : failureText);
+            return failureText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 从未成功的响应中读取后端提示，没有提示时返回固定文案
+        /// </summary>
+        /// <param name="responseText">后端响应原文</param>
+        /// <param name="fallback">固定文案</param>
+        /// <returns>可直接展示的失败原因</returns>
+        private static string ReadFailureReason(string responseText, string fallback)
+        {
+            var message = JsonConvert.DeserializeObject<ApiResponse>(responseText)?.Message;
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
         /// <summary>
